The automatic cluster test promises to leave the shared messenger and the UI thread clean for the next test in the Workspace collection, but it only fully does so when it passes. If any check fails, the workspace's own messenger registrations stay behind, so one real failure can disturb later tests and hide its cause. A failing teardown step also stops the ones after it. Everything the test sets up should be undone however it ends, with one failed step not preventing the rest, and that guarantee should itself be tested.

The comment at the top of the file says that the messenger registrations and the UI thread are undone in finally, so the next test in the Workspace collection starts clean. That is only partly true. The finally block ends the UI thread and unregisters recipient and launcher, but the call that unregisters ws is the last statement of the try block, right after the closing check on launcher.Errors.

So the workspace's registrations are removed only when every assertion above that call has passed. Any earlier failure jumps over it. Those registrations sit on WeakReferenceMessenger.Default, which is process-wide, and the tests in the collection share that process, so whatever the workspace listens for can still reach it while the next test runs.

The messenger holds recipients weakly, so the leak is not permanent. It lasts until the garbage collector happens to take the workspace, and that is arguably worse for a test suite than a steady leak: whether the following test sees a stale listener depends on memory pressure and timing. A failure here could then show up as an intermittent failure somewhere else.

Take a concrete case. Suppose the wizard leaves one message in launcher.Errors. Assert.Empty(launcher.Errors) throws, the UnregisterAll(ws) line below it never runs, and finally then calls UiThread.End, UnregisterAll(recipient) and UnregisterAll(launcher). Three of the four things are undone and the workspace is the one left out. With the new arrangement the same exception leaves the using block, and disposal unregisters ws, ends the UI thread, and unregisters launcher and recipient, in that order.

There are two smaller holes of the same kind. The recipient is registered and the UI thread installed before the try begins, so if Install throws, nothing removes the registration. And the finally block is a plain sequence: if UiThread.End throws, neither UnregisterAll call after it is reached. Both break the promise in the header comment just as the misplaced call does.

The smallest repair would be to declare ws as a nullable variable before the try and unregister it in finally when it is set. That closes the main hole, but it separates the declaration from the creation, needs a null check, and does nothing about a throwing End or a failing Install. Covering those as well would take nested try blocks around a test body that is already long.

I prefer a small disposable helper, WorkspaceCleanup, nested in the test class beside the other private helper. It keeps a stack of undo steps. Each thing is handed over where it comes into being, so no window remains between the acquisition and the protection of what was acquired. UnregisterAtEnd returns the recipient it is given, which lets ws, launcher and recipient stay ordinary one-line declarations with the types they have now.

A stack gives the right order without anyone having to think about it. The workspace is made last, while the UI thread is installed, so it should be let go before that thread ends; that is also the order a passing run has today. The one difference is that launcher is unregistered before recipient instead of after it. UnregisterAll acts on a single recipient, so the order of those two should not matter.

The step for UiThread.End is only pushed after Install has returned. Today a throwing Install never reaches End either, because it stands before the try, and I want to keep that: ending something that never started might raise a second error of its own. The recipient's step is already on the stack at that point, so its registration is now removed in that case too.

Dispose pops each step and runs it under its own catch, collecting the exceptions and throwing them together as an AggregateException once the stack is empty. Swallowing them would be wrong, since a broken teardown is something a developer should hear about. The visible difference is that an error from UiThread.End arrives wrapped rather than bare. An exception from disposal still replaces one from the body, exactly as an exception from finally does now, so I am not making that worse.

One case stays open. If DipsStart.CreateWorkspace registers something and then throws, the test never receives a reference to the workspace, and there is nothing to hand over. That would have to be handled inside the creation code, and I see no honest way to cover it from here. Lifetime, on the other hand, is safe: the stored closures hold recipient and launcher strongly until disposal, which is the job their mention in finally does today.

Using a using statement with its own braces, rather than a using declaration, keeps the body at its present indentation, so the wizard steps and their checks stay untouched. Only the opening lines move inside the block. The launcher still answers true, the long actions still run inline, and no assertion is dropped or loosened.

The guarantee deserves tests of its own, because the wizard test passing proves nothing about what happens when it fails. The first new test registers two recipients for SystemInformationRequestMessage, confirms that both are registered, throws an InvalidOperationException from the body, and then checks that neither is registered any more. I write the failing body as a local function returning void, because a lambda that only ever throws can bind to the wrong overload of Assert.Throws.

The second test pins order and persistence. It hands over three steps: one that records "recipient", one that throws with the message "thread", and one that records "workspace". Written as a plain sequence like the present finally, a throw in the middle would lose whatever follows it. Here the record must read "workspace" then "recipient", and the AggregateException must carry exactly one inner exception, with the message "thread". Disposing a second time must then do nothing, since the stack is empty. Neither test needs a workspace or the UI thread, so both should stay quick. The header comment changes as well, so that it describes what now really happens.

@@ -4,8 +4,9 @@
  * automatic cluster command only reports an error and adds no sets. It then drives the wizard's
  * inputs and results pages by hand and adds the resulting sets to the project. InlineLongActions
  * runs every long action synchronously, so each wizard step has finished before the next
- * assertion. The messenger registrations and the UI thread are undone in finally, so the next test
- * in the Workspace collection starts clean.
+ * assertion. WorkspaceCleanup undoes the messenger registrations and the UI thread whether the test
+ * passes or fails, so the next test in the Workspace collection starts clean. The last two tests
+ * check that cleanup itself.
  */
 using System.ComponentModel;
 using AppAPI;
@@ -59,6 +60,41 @@
         /// </summary>
         public bool ExecOnGUI(Delegate fn) { fn.DynamicInvoke(); return true; }
         public void KeepAlive(long refresh_interval = 1000) { }
+    }
+
+    /// <summary>
+    /// Undoes what a workspace test registers or installs, last first, however the test ends.
+    /// </summary>
+    private sealed class WorkspaceCleanup : IDisposable
+    {
+        private readonly Stack<Action> steps = new();
+        /// <summary>
+        /// Keeps a step to run on Dispose, before the steps kept earlier.
+        /// </summary>
+        public void AtEnd(Action step) => steps.Push(step);
+        /// <summary>
+        /// Keeps the removal of all the recipient's registrations with the default messenger and
+        /// returns the recipient, so it can wrap the expression that creates it.
+        /// </summary>
+        public T UnregisterAtEnd<T>(T recipient) where T : class
+        {
+            AtEnd(() => WeakReferenceMessenger.Default.UnregisterAll(recipient));
+            return recipient;
+        }
+        /// <summary>
+        /// Runs every step even if some of them throw, and reports their exceptions together once
+        /// all have run. A second call finds no steps and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (steps.TryPop(out var step))
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Workspace cleanup failed.", failures);
+        }
     }
 
     /// <summary>Two families of planes (dip/dip direction about 30/090 and 75/250) with a numeric "Spacing" column.</summary>
@@ -100,18 +136,21 @@
     [Fact]
     public void WizardClustersOrientationAndNumericDataIntoSetsBehindTheRefusedCommand()
     {
-        var recipient = new object();
-        // A request message accepts only one reply, so the handler replies only when no one has
-        // answered yet.
-        WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(recipient, (_, m) => { if (!m.HasReceivedResponse) m.Reply(new JobWorkspace.NoSystemInformation()); });
-        var launcher = new JobWorkspace.Launcher { Answer = true };
-        var longActions = new InlineLongActions();
-        JobWorkspace.UiThread.Install();
-        try
-        {
+        // Everything the test registers or installs is handed to cleanup as soon as it exists, so
+        // a failure at any later line still undoes it.
+        using (var cleanup = new WorkspaceCleanup())
+        {
+            var recipient = cleanup.UnregisterAtEnd(new object());
+            // A request message accepts only one reply, so the handler replies only when no one has
+            // answered yet.
+            WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(recipient, (_, m) => { if (!m.HasReceivedResponse) m.Reply(new JobWorkspace.NoSystemInformation()); });
+            var launcher = cleanup.UnregisterAtEnd(new JobWorkspace.Launcher { Answer = true });
+            var longActions = new InlineLongActions();
+            JobWorkspace.UiThread.Install();
+            cleanup.AtEnd(() => JobWorkspace.UiThread.End());
             // Passing longActions makes the workspace run its long work through the inline
             // handler.
-            var ws = DipsStart.CreateWorkspace(launcher, longActions);
+            var ws = cleanup.UnregisterAtEnd(DipsStart.CreateWorkspace(launcher, longActions));
             var project = Assert.IsType<Project>(ws.ActiveProject);
             // Adds the data set to the project as a reference to the new OrientationDataSet.
             project.entityManager.OrientationDataSets.Append(ProtoReference<OrientationDataSet>.Create(MakeData(project))).Do();
@@ -177,15 +216,45 @@
             Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(labels[i % 2], labels[i]));
             Assert.NotEqual(labels[0], labels[1]);
             Assert.Empty(launcher.Errors);
-            // The workspace's registrations are removed here; finally removes those of recipient
-            // and launcher.
-            WeakReferenceMessenger.Default.UnregisterAll(ws);
-        }
-        finally
-        {
-            JobWorkspace.UiThread.End();
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
-            WeakReferenceMessenger.Default.UnregisterAll(launcher);
-        }
+        }
+    }
+
+    [Fact]
+    public void CleanupRemovesRegistrationsWhenTheTestBodyFails()
+    {
+        var first = new object();
+        var second = new object();
+        // A local function, because a lambda that always throws can bind to the wrong overload of
+        // Assert.Throws.
+        void FailingBody()
+        {
+            using var cleanup = new WorkspaceCleanup();
+            WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(cleanup.UnregisterAtEnd(first), (_, _) => { });
+            WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(cleanup.UnregisterAtEnd(second), (_, _) => { });
+            Assert.True(WeakReferenceMessenger.Default.IsRegistered<SystemInformationRequestMessage>(first));
+            Assert.True(WeakReferenceMessenger.Default.IsRegistered<SystemInformationRequestMessage>(second));
+            throw new InvalidOperationException("body");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingBody);
+        Assert.False(WeakReferenceMessenger.Default.IsRegistered<SystemInformationRequestMessage>(first));
+        Assert.False(WeakReferenceMessenger.Default.IsRegistered<SystemInformationRequestMessage>(second));
+    }
+
+    [Fact]
+    public void CleanupRunsEveryStepLastFirstWhenOneThrows()
+    {
+        var ran = new List<string>();
+        var cleanup = new WorkspaceCleanup();
+        cleanup.AtEnd(() => ran.Add("recipient"));
+        cleanup.AtEnd(() => throw new InvalidOperationException("thread"));
+        cleanup.AtEnd(() => ran.Add("workspace"));
+
+        var failure = Assert.Throws<AggregateException>(cleanup.Dispose);
+        Assert.Equal("thread", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(new[] { "workspace", "recipient" }, ran);
+        // Every step has been taken off, so a second call neither repeats one nor throws again.
+        cleanup.Dispose();
+        Assert.Equal(2, ran.Count);
     }
 }
